Icons built by `ImageSourceConverter` ignore the size that is asked for. `StreamToIconImageSource` takes an icon size, yet hands back the first image in the resource at whatever size that happens to be, so a 16-pixel request can yield a 48-pixel picture. Please make the result really match the requested size, using the best image in the resource and scaling it only when none fits. Pages also need sizes other than 16: let the converter parameter carry one, written as icon name, colon, pixels, and let node images be requested by size. Unsupported sizes should fall back to 16, which stays the default.

The weakness sits in `StreamToIconImageSource`. It accepts an `IconSizeEnum`, builds a WPF `Image` control, sets `Height` and `Width` on that control, assigns `bmDecoder.Frames[0]` as its source, and then returns `bmImage.Source`. The size goes onto a control that is thrown away, while the thing returned is the untouched first frame. The argument therefore has no effect on the result.

The second half of the problem is that nobody can ask for anything but 16. `Translate` passes `IconSizeEnum.size16` whatever the parameter says, and so does the loop that fills the node icon cache. The enum offers other sizes, `size24` among them, but neither entry point lets a caller reach them. Fixing only the frame choice would leave those members useless, and opening up the sizes without fixing the frame choice would be a promise the code does not keep. The two belong together.

A concrete case for the first half: take an icon whose frames are listed as 48, 32 and 16 pixels, and a request for `size16`. Today the caller receives the 48-pixel frame because it is first. With the new selection I start from 48, move to 32 because it still covers 16 and is smaller, then move to 16 for the same reason. That frame matches exactly, so it goes back as decoded, with no resampling.

For the selection rule I prefer the smallest frame that is at least as large as the request, and otherwise the largest there is. Shrinking a slightly bigger picture keeps more detail than enlarging a smaller one. Picking the nearest size in either direction would sometimes choose a smaller frame and blur it. Frames of equal size keep the first one listed, which is also the safe answer for a bitmap whose frames all share one size.

When no frame matches exactly, the chosen one has to be scaled, or the size would still be only a hint. A resource holding a single 32 by 32 bitmap comes back today at 32 pixels for a `size16` request; under the new code the factor is 16 divided by 32, so it comes back at 16. I scale up as well as down, because a row of icons where one stays smaller looks as uneven as one where it is larger. The factor comes from the longest side and applies to both axes, so a picture that is not square keeps its proportions and fits inside the requested square.

Before scaling I convert the frame to `Pbgra32`. Blending neighbouring palette indexes means nothing for an indexed bitmap, and blending colours that are not premultiplied can leave fringes along transparent edges. An exact match skips this step, so such a frame is not converted at all. I also freeze the scaled bitmap when it allows that, because it may sit in a static cache, and a frozen object is not tied to the thread that created it.

I considered keeping the `Image` control and returning the control itself so that its `Width` and `Height` would count. That changes the return type, and a control can have only one visual parent, which makes it useless as a cached, shared picture. Fixing every binding with explicit sizes in markup would only hide the wrong frame behind a stretch. Choosing the right pixels at the source is the smaller and more honest repair, and the signature of `StreamToIconImageSource` stays as it is.

For the converter parameter I extend the existing string instead of using the bound value, which this converter documents as ignored. The form is the icon name, a colon and a pixel count. Take `ERROR16X16:24`: today the whole text is upper-cased and looked up, no such key exists, and the result is the closed-folder icon. Under the new lines the colon splits it into `ERROR16X16` and `24`, the lookup finds the error icon, and it is produced at 24 pixels. A parameter with no colon takes the same lookup as before, at 16.

A bad size needs a decision. An unknown name already falls back quietly to the closed folder, so I treat the size the same way: text that is not a plain number, or a number that is not a member of `IconSizeEnum`, means 16. Throwing would surface typos sooner, but a converter that throws during binding is a harsh way to report a cosmetic mistake. So `ERROR16X16:20` gives the error icon at 16, and a trailing colon with nothing after it does too. A null parameter still fails with a null reference, as it does today, because the string is dereferenced straight away.

Node images need a size as well, and that reaches into the cache. `iconStates` is keyed by resource name alone, so once two sizes exist the first one loaded would answer for both. I add an outer level keyed by `IconSizeEnum`, with the present name-keyed dictionary inside it. The existing `GetImageForNode(INode)` keeps its signature and asks for 16 pixels, so code that calls it needs no change, and a second form takes the size. A composite string key would work too, but it would mix the size into the text that the missing-resource message reports.

Filling stays whole-set: the first request for a given size decodes every icon and bitmap of `SharedResource` at that size. Loading single icons on demand would cost less for a size that is rarely used, but it would alter how names are found, and I would rather keep one mechanism. I register the inner dictionary before filling it and keep the test for an empty one. That way, if one resource fails halfway through, the icons read up to that point remain available to later calls, just as the single static dictionary behaves now.

Some visible effects are intended. Anything shown at its natural size that used to come from an oversized first frame becomes smaller, and a resource below 16 pixels is enlarged. The size is counted in pixels: I leave the resolution recorded in the image alone, so a bitmap stored at something other than 96 dpi can still lay out slightly differently. Icons that hold the same size in several colour depths deserve a look by eye, since the first one listed wins and it may be the poorer one.

The callers I know of elsewhere use `DisplaySqlNameConverter`, `SafesetFormatter` and `BandwidthConverter.BaseFormat`, none of which this work touches. The comments that describe a 16-pixel result and a single cache filled by the first node call stop being true, so they have to change along with the code.

Tests should pin the frame choice first: frames of 48, 32 and 16 with a request for 16 give a `PixelWidth` of 16 in whatever order they are listed, and a single 32-pixel bitmap gives 16 as well. A bitmap of 32 by 16 requested at 16 should come out at 16 by 8. For the parameter, `error16x16:24` should give a 24-pixel error icon, while an unsupported size and a missing one should both give 16. For nodes, asking for the same node at 16 and then at 24 should return two different images, and repeating either request should return the same instance.

@@ -5,8 +5,8 @@
  * hand the input to Translate, which each subclass overrides. ConvertBack throws unless
  * overridden, and only EnumMatchToBooleanConverter overrides it, so every other converter suits
  * one-way bindings only. SafesetFormatter and SafesetLocationConverter override Convert itself so
- * they can work with some inputs unset. ImageSourceConverter keeps a static icon cache that its
- * first GetImageForNode call fills from SharedResource.
+ * they can work with some inputs unset. ImageSourceConverter keeps a static icon cache per icon
+ * size; the first GetImageForNode call for a size fills that size from SharedResource.
  */
 using System;
 using System.Collections.Generic;
@@ -355,11 +355,26 @@
         }
     }
     /// <summary>
-    /// Turns icon names and tree nodes into 16-pixel WPF image sources built from SharedResource
-    /// icons and bitmaps.
+    /// Turns icon names and tree nodes into WPF image sources built from SharedResource icons and
+    /// bitmaps. The images are 16 pixels in size unless the caller asks for another IconSizeEnum
+    /// size.
     /// </summary>
     internal class ImageSourceConverter : BaseConverter
     {
+        /// <summary>
+        /// Used when no size, or an unsupported one, is requested.
+        /// </summary>
+        private const IconSizeEnum DEFAULT_ICON_SIZE = IconSizeEnum.size16;
+
+        /// <summary>
+        /// Stands between the icon name and the size in the converter parameter.
+        /// </summary>
+        private const char SIZE_SEPARATOR = ':';
+
+        /// <summary>
+        /// The supported icon sizes; each member's number is the length in pixels of the longest
+        /// side of the image.
+        /// </summary>
         public enum IconSizeEnum
         {
             size16 = 16,
@@ -374,7 +389,8 @@
 
         /// <summary>
         /// The bound value is ignored: the parameter names the icon, and the parameter must be a
-        /// string.
+        /// string. A size in pixels may follow the name after a colon. For example, "VM" gives the
+        /// VM icon at 16 pixels and "VM:32" gives it at 32 pixels.
         /// </summary>
         protected override object Translate(object value, object parameter)
         {
@@ -388,23 +404,61 @@
                 {"ERROR16X16", SharedResource.Error16x16}
             };
 
-            // The lookup is case-insensitive because the parameter is upper-cased. Any unknown
-            // name falls back to the closed-folder icon.
-            value = mapping.ContainsKey(((String)parameter).ToUpper()) ? mapping[((String)parameter).ToUpper()] : SharedResource.Folder_closed;
-            return StreamToIconImageSource(ImageResourceToStream((MarshalByRefObject)value), IconSizeEnum.size16);
-        }
-
-        /// <summary>
-        /// Static, so every instance shares one cache. It is keyed by lower-cased SharedResource
-        /// property names.
-        /// </summary>
-        static Dictionary<string, ImageSource> iconStates = new Dictionary<string, ImageSource>();
+            String iconName = (String)parameter;
+            IconSizeEnum iconSize = DEFAULT_ICON_SIZE;
+
+            // Without a separator the whole parameter is the icon name.
+            int separatorIndex = iconName.IndexOf(SIZE_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                iconSize = ParseIconSize(iconName.Substring(separatorIndex + 1));
+                iconName = iconName.Substring(0, separatorIndex);
+            }
+
+            // The lookup is case-insensitive because the name is upper-cased. Any unknown name
+            // falls back to the closed-folder icon.
+            iconName = iconName.ToUpper();
+            value = mapping.ContainsKey(iconName) ? mapping[iconName] : SharedResource.Folder_closed;
+            return StreamToIconImageSource(ImageResourceToStream((MarshalByRefObject)value), iconSize);
+        }
+
+        /// <summary>
+        /// Reads a size such as "32". Text that is not a plain number, or a number that is not a
+        /// member of IconSizeEnum, gives the default size, in the same way as an unknown icon name
+        /// gives the closed folder.
+        /// </summary>
+        private static IconSizeEnum ParseIconSize(String text)
+        {
+            int pixels;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) &&
+                Enum.IsDefined(typeof(IconSizeEnum), pixels))
+            {
+                return (IconSizeEnum)pixels;
+            }
+
+            return DEFAULT_ICON_SIZE;
+        }
+
+        /// <summary>
+        /// Static, so every instance shares one cache. The outer key is the icon size, and each
+        /// inner dictionary is keyed by lower-cased SharedResource property names.
+        /// </summary>
+        static Dictionary<IconSizeEnum, Dictionary<string, ImageSource>> iconStates =
+            new Dictionary<IconSizeEnum, Dictionary<string, ImageSource>>();
+
+        /// <summary>
+        /// Returns the node's image at the default size of 16 pixels.
+        /// </summary>
+        public ImageSource GetImageForNode(INode node)
+        {
+            return GetImageForNode(node, DEFAULT_ICON_SIZE);
+        }
 
         /// <summary>
         /// Builds a key from the node's IconType and, for an expandable node, its open state, then
-        /// returns the cached image for that key.
-        /// </summary>
-        public ImageSource GetImageForNode(INode node)
+        /// returns the cached image for that key at the requested size.
+        /// </summary>
+        public ImageSource GetImageForNode(INode node, IconSizeEnum iconSize)
         {
             if (node == null)
             {
@@ -421,8 +475,38 @@
                 type + "closed" : // Opened is false
                 node.IconType.ToString().ToLower(); // Not an expandable node
 
-            // The cache is filled once, with lowercased keys, from every icon or bitmap of SharedResource.
-            if (iconStates.Count == 0)
+            Dictionary<string, ImageSource> icons = GetIconsForSize(iconSize);
+
+            ImageSource result = null;
+            try
+            {
+                result = icons[expanded];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // A missing key is rethrown with the key in the message, so the resource name that
+                // needs adding is visible.
+                throw new KeyNotFoundException("Missing resource '" + expanded + "'", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cached icons of one size. Each size is filled once, with lowercased keys,
+        /// from every icon or bitmap of SharedResource.
+        /// </summary>
+        private Dictionary<string, ImageSource> GetIconsForSize(IconSizeEnum iconSize)
+        {
+            Dictionary<string, ImageSource> icons;
+            if (!iconStates.TryGetValue(iconSize, out icons))
+            {
+                // Registered before it is filled, so the icons read before a failing resource stay
+                // available to later calls.
+                icons = new Dictionary<string, ImageSource>();
+                iconStates[iconSize] = icons;
+            }
+
+            if (icons.Count == 0)
             {
                 // Reads every public static property of SharedResource and keeps only the icons
                 // and bitmaps; strings and other resources are skipped.
@@ -431,23 +515,11 @@
                     object resource = property.GetValue(null, null);
                     if (resource is System.Drawing.Icon || resource is System.Drawing.Bitmap)
                     {
-                        iconStates[property.Name.ToLower()] = StreamToIconImageSource(ImageResourceToStream((MarshalByRefObject)resource), IconSizeEnum.size16);
+                        icons[property.Name.ToLower()] = StreamToIconImageSource(ImageResourceToStream((MarshalByRefObject)resource), iconSize);
                     }
                 }
             }
-
-            ImageSource result = null;
-            try
-            {
-                result = iconStates[expanded];
-            }
-            catch (KeyNotFoundException ex)
-            {
-                // A missing key is rethrown with the key in the message, so the resource name that
-                // needs adding is visible.
-                throw new KeyNotFoundException("Missing resource '" + expanded + "'", ex);
-            }
-            return result;
+            return icons;
         }
 
         /// <summary>
@@ -480,20 +552,74 @@
             return stream;
         }
 
+        /// <summary>
+        /// Decodes the stream into an image whose longest side has the requested number of pixels.
+        /// </summary>
         public System.Windows.Media.ImageSource StreamToIconImageSource(Stream bitmapStream, IconSizeEnum iconSize)
         {
             // BitmapCacheOption.OnLoad reads the whole stream while the decoder is created, so the
             // decoded image does not depend on the stream afterwards.
             BitmapDecoder bmDecoder = BitmapDecoder.Create(bitmapStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            System.Windows.Controls.Image bmImage = new System.Windows.Controls.Image();
-            bmImage.BeginInit();
-            bmImage.Height = (int)iconSize;
-            bmImage.Width = (int)iconSize;
-            // Only the first frame is used, so for a multi-image icon the result is whichever
-            // image the decoder lists first.
-            bmImage.Source = bmDecoder.Frames[0];
-            bmImage.EndInit();
-            return bmImage.Source;
+            int pixels = (int)iconSize;
+            BitmapFrame frame = SelectFrame(bmDecoder.Frames, pixels);
+            int longestSide = GetLongestSide(frame);
+            if (longestSide == pixels)
+            {
+                // An exact match is returned as decoded, without any resampling.
+                return frame;
+            }
+
+            return ScaleFrame(frame, (double)pixels / longestSide);
+        }
+
+        /// <summary>
+        /// Picks the smallest frame that is at least as large as requested or, if every frame is
+        /// smaller, the largest one. Among frames of equal size the first one listed is used.
+        /// </summary>
+        private static BitmapFrame SelectFrame(IList<BitmapFrame> frames, int pixels)
+        {
+            BitmapFrame best = frames[0];
+            foreach (BitmapFrame frame in frames)
+            {
+                int bestSide = GetLongestSide(best);
+                int side = GetLongestSide(frame);
+
+                // While the best frame is too small, any larger one is better. Once it is large
+                // enough, only a smaller one that still covers the request is better.
+                bool isBetter = (bestSide < pixels) ?
+                    side > bestSide :
+                    side >= pixels && side < bestSide;
+                if (isBetter)
+                {
+                    best = frame;
+                }
+            }
+            return best;
+        }
+
+        private static int GetLongestSide(BitmapSource image)
+        {
+            return Math.Max(image.PixelWidth, image.PixelHeight);
+        }
+
+        /// <summary>
+        /// Scales both sides by the same factor, so an image that is not square keeps its
+        /// proportions.
+        /// </summary>
+        private static ImageSource ScaleFrame(BitmapFrame frame, double scale)
+        {
+            // Palette indexes cannot be blended, and premultiplied alpha keeps transparent edges
+            // free of fringes, so the frame is converted before it is scaled.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0);
+            TransformedBitmap scaled = new TransformedBitmap(converted, new ScaleTransform(scale, scale));
+
+            // The result may be kept in the static cache; a frozen image is not bound to the
+            // thread that created it.
+            if (scaled.CanFreeze)
+            {
+                scaled.Freeze();
+            }
+            return scaled;
         }
     }
     public class PowerOnVMConverter : BaseConverter
